The head wound can be bandaged twice and can also miss a plaster. Destroying the wound only takes effect at the end of the frame. If two Plast colliders touch it in the same physics step, both get handled: the shared count goes up twice, two tray copies and two wound prefabs appear, and the bar gains 0.66. A plaster dropped while the wound object is held is ignored for good, even if it is still resting there when released. The wound should take exactly one plaster, including one lying on it at release.

Today all the work happens in OnTriggerEnter2D, behind a single condition: the collider's tag is "Plast" and drag is false. When that holds, the method increments the static count and sends TrayMovesOut to the tray. It copies the incoming plaster under bandigetrayObj, moves this object to pos2 and spawns the Plast prefab there. It hands that prefab to the ScrollManager and to the clock, adds 0.33 to hFront.fillAmount, destroys the incoming plaster and the two sounds, and finally calls Destroy(gameObject). Nothing records that the wound has already been bandaged. The method relies on Destroy(gameObject) to stop it running again.

That reliance is the first weakness. Unity defers Destroy to the end of the frame, so this object and the plaster still exist for any other trigger callback in the same physics step. Suppose two Plast colliders enter together, either because two plasters overlap or because one plaster carries more than one collider. Then the whole block runs twice. Starting from an empty bar and a count of 0, the present lines leave count at 2, fillAmount at 0.66, two plaster copies in the tray and two temp_bandige objects. The second object overwrites ObjSelected and bandige_Object_toHide, so the first one is orphaned at the wound. The mouth and belly wounds also increment CutManageHead.count, so the extra increment also throws off whatever later reads the total.

The second weakness is the drag check. OnTriggerEnter2D fires only once per contact. If the player is holding the wound object while the plaster arrives, the enter callback sees drag == true and returns. OnMouseUp then sets drag back to false, but nothing re-examines the plaster that is still lying on the wound. It stays there unapplied until it is moved off and back on. From the player's side, a correct drop simply did nothing.

I want one entry point with a once-only guard, reached from both the enter and the stay callbacks. A private bandaged flag goes next to drag. The shared logic moves into a TryApplyPlast method. OnTriggerEnter2D and a new OnTriggerStay2D both call it. TryApplyPlast keeps the existing condition, adds !bandaged, and sets bandaged = true as its first statement. It does this before anything else runs, so a second callback in the same frame bails out before touching count or the fill bar.

I am keeping the existing if block and its indentation instead of turning it into an early return. That keeps the body unchanged. Each callback stays a one-line forwarder, so the enter and stay paths cannot drift apart later.

The code offers two other ways to handle the release case, and I am avoiding both. The first is re-checking overlaps in OnMouseUp. That would need its own overlap query and a second copy of the tag test. OnTriggerStay2D already delivers exactly the colliders that are still touching, under the same rules as OnTriggerEnter2D. The second is to stop checking drag at all. That would bandage the wound while the player is still moving it, which the current condition clearly does not want.

There is a third piece. Setting bandaged only protects this component. The incoming plaster keeps its "Plast" tag until its own deferred Destroy runs. So another wound touching the same plaster in the same frame would probably still count it. Just before Destroy(other.gameObject), I retag the plaster as "Untagged", which exists in every Unity project. The mouth and belly wounds probably gate on the same tag test, so they should then skip it. That is only true when the head runs first, though. Those two files would need the same guard to be symmetric, and that still has to be checked. The retag has to come after the Instantiate of the tray copy, because the copy inherits the tag at that moment. As placed, the tray copy keeps "Plast", exactly as now. The file's header comment describes when a plaster is taken, so I am updating it to mention the release case, the retag and the once-only rule.

For the two examples, take a fresh scene with count 0 and an empty bar. With two Plast colliders entering together, the present lines end at count 2 and fill 0.66. The new lines end at count 1 and fill 0.33, with one tray copy and one prefab. With the plaster dropped while the wound is held, the present lines end at count 0 and fill 0 forever. The new lines do nothing on entry. After release, the next stay callback applies it, giving count 1 and fill 0.33. An ordinary single drop with drag false behaves as before. Count goes from 0 to 1, matching the expectation of 1 after the head in the level tests.

Edge cases are limited. OnTriggerStay2D only fires while the contact lasts and the bodies are awake. A plaster that has come to rest on a sleeping body may not report stay callbacks. A test should pin down three things: two Plast triggers delivered in one frame leave the count at 1 and the bar at 0.33; a trigger with drag true followed by a stay with drag false applies exactly once; and the destroyed plaster's tag is no longer "Plast".

@@ -1,8 +1,10 @@
 /*
  * Handles a plaster landing on the head wound. When a Plast-tagged collider enters while this
- * object isn't held, it counts the plaster in the shared static count and copies it into the
- * bandage tray. It then spawns a Plast prefab at the wound for the scroll view and adds 0.33 to
- * the fill bar. Finally it removes the incoming plaster, the thorn and dust sounds, and itself.
+ * object isn't held, or is still touching the wound when this object is released, it counts the
+ * plaster in the shared static count and copies it into the bandage tray. It then spawns a Plast
+ * prefab at the wound for the scroll view and adds 0.33 to the fill bar. Finally it retags and
+ * removes the incoming plaster, the thorn and dust sounds, and itself. Only the first plaster is
+ * applied; further triggers before the deferred Destroy takes effect are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public GameObject dustSound;
 
     private bool drag;
+    // Set as soon as a plaster is applied. Destroy(gameObject) only takes effect at the end of
+    // the frame, so without this a second trigger in the same frame would apply again.
+    private bool bandaged;
     /// <summary>
     /// Shared with CutManageMouth and cutManageBelly, which increment it but never reset it; only
     /// Start here sets it to 0.
@@ -47,8 +52,21 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Plast" && drag == false)
+        TryApplyPlast(other);
+    }
+
+    // A plaster that entered while this object was held is ignored on entry; if it is still
+    // touching the wound once this object is released, it is applied here.
+    void OnTriggerStay2D(Collider2D other)
+    {
+        TryApplyPlast(other);
+    }
+
+    void TryApplyPlast(Collider2D other)
+    {
+        if (other.tag == "Plast" && drag == false && !bandaged)
         {
+            bandaged = true;
             count++;
             bandigetrayObj.SendMessage("TrayMovesOut");
             Debug.Log(count);
@@ -72,6 +90,10 @@
             // Head and mouth each add 0.33 and the belly adds 0.34, so all three together take an
             // empty bar to about 1.
             hFront.fillAmount = hFront.fillAmount + 0.33f;
+            // Destroy is deferred to the end of the frame, so retag the used plaster at once;
+            // a wound that checks the Plast tag later in this frame then ignores it. The tray
+            // copy was made above and keeps its tag.
+            other.gameObject.tag = "Untagged";
             Destroy(other.gameObject);
             Clock_Object.GetComponent<Level1ClockScript>().bandige_Object_toHide = temp_bandige;
             Destroy(GameObject.Find("ThornSound"));
